A room carries its opening and closing times only as text, so any screen that wants to know whether the room is open at a given moment must parse and compare them itself. Let the room answer that question directly. Accept hours and minutes, with optional seconds, and 24:00 as midnight. Hours that run past midnight must work, identical opening and closing times mean open all day, and the closing moment itself counts as closed. When either time is missing or unreadable, the answer must be "unknown", not open or closed. The existing time values stay exactly as received.

The room model holds BussinessStartTime and BusinessEndTime as plain String properties, each with a bare getter and setter. The comment on the first one admits that nothing here checks their format or their order. So the model carries opening hours but cannot answer the one question they exist for: whether the room is open at a particular moment. Every consumer that cares has to turn two strings into times and settle the awkward cases alone.

Those cases are easy to get wrong. Comparing the strings directly fails as soon as an hour lacks its leading zero, because "9:00" sorts after "10:00". Parsing first and then testing that the time lies between start and end fails for a venue that opens in the evening and closes after midnight, which is quite plausible for private rooms. I want that rule written once, beside the two values it depends on.

I leave both properties as strings. Changing them to TimeSpan would alter what callers assign and read, and it would probably break filling the model from a service response. The misspelt BussinessStartTime keeps its name for the same reason. The answer comes from a method, not a new property: it needs the moment as an argument, and a serializer that writes public properties has nothing extra to pick up. The model's data shape therefore stays as it is.

The method takes a DateTime and uses only its TimeOfDay. I prefer that to a TimeSpan parameter, because a caller could pass a negative span or one longer than a day, and I would have to invent a meaning for it. It also does not read the clock itself, so a page can ask about a reservation time as easily as about now, and a test can use fixed values. The moment has to be in the room's own local time; the strings carry no zone, so I do no conversion.

The result is a nullable bool. A missing or malformed time is not evidence that the room is closed, and treating it as open would be just as much a guess. The detail page starts out with a freshly constructed BusinessRoomResponseModel, so a room with neither time set is an ordinary state. For it the method returns null, and the caller decides what to show. Throwing would be harsh for a value that only informs display.

For parsing I use TimeSpan.TryParseExact with two formats, hours and minutes, and the same with seconds. The single h specifier accepts one or two digits, so "9:00" and "09:00" both read as nine o'clock, while the minutes must have two digits. I avoid the looser TimeSpan.TryParse because it reads a bare "9" as nine days, which would be a silent nonsense answer. The invariant culture keeps the device's language settings out of it, and that is what brings in System.Globalization. A full date and time string does not match either format and gives null; whether the service ever sends one still has to be checked.

One common spelling needs separate care. "24:00" is a natural way to write closing at midnight, yet the hour is out of range for the parser. I map it, and its form with seconds, to TimeSpan.Zero. That works without further branches because a closing time of zero is earlier than any later opening time, so the overnight rule applies. With "10:00" and "24:00", 23:30 is at or after the start and counts as open, while 09:00 satisfies neither half and counts as closed.

The comparison has two shapes. If the start is earlier than the end, the time must be at or after the start and before the end. Otherwise it must be at or after the start or before the end. Take "18:00" to "02:00" at 01:30: today the model only hands back those two strings, whereas the method returns true, since 01:30 is before 02:00. At exactly 02:00 it returns false, because closing is exclusive. When both times are equal the second shape is true for every moment, which gives the all-day reading without a special case.

The comment on the start time becomes partly untrue once the model interprets these strings, so it has to be reworded: the setters still accept anything, and only the new check reads the format. The closing time deserves a short comment too, because an end earlier than the start now has a defined meaning that a reader would otherwise take for bad data.

Tests should pin down a daytime range at its opening minute, just before closing and at closing, then an overnight range on both sides of midnight and in the closed gap. They should also cover equal times, "24:00" as the end, a one-digit hour and a value with seconds. Finally, null, empty text, "25:00" and a missing counterpart should all give null, and the two string properties should read back unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalvaTo.XamarinForm.Model
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public class BusinessRoomResponseModel
     {
+        /// <summary>
+        /// 营业时间支持的格式
+        /// </summary>
+        private static readonly String[] BusinessTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
 
         /// <summary>
         /// 包间ID
@@ -60,8 +65,9 @@
         /// </summary>
         public String BussinessStartTime
         {
-            // Opening and closing times are plain strings, so nothing in this model checks their
-            // format or that start comes before end.
+            // Opening and closing times are plain strings kept exactly as received; setting them
+            // checks nothing. IsOpenAt reads them as H:mm or H:mm:ss and reports unknown when
+            // either one does not fit.
             get;
             set;
         }
@@ -71,6 +77,8 @@
         /// </summary>
         public String BusinessEndTime
         {
+            // An end earlier than the start means the room closes on the following day; an end
+            // equal to the start means it is open all day.
             get;
             set;
         }
@@ -187,6 +195,49 @@
             // IsVisible or OldPrice.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在营业时间内
+        /// </summary>
+        /// <param name="time">要判断的时刻（包间当地时间）</param>
+        /// <returns>营业中为true，未营业为false，营业时间缺失或无法识别时为null</returns>
+        public bool? IsOpenAt(DateTime time)
+        {
+            TimeSpan? start = ParseBusinessTime(BussinessStartTime);
+            TimeSpan? end = ParseBusinessTime(BusinessEndTime);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (start.Value < end.Value)
+            {
+                return timeOfDay >= start.Value && timeOfDay < end.Value;
+            }
+
+            // The hours run past midnight. Equal times also end up here and are always open.
+            return timeOfDay >= start.Value || timeOfDay < end.Value;
+        }
+
+        /// <summary>
+        /// 解析营业时间，无法识别时返回null
+        /// </summary>
+        private static TimeSpan? ParseBusinessTime(String text)
+        {
+            // Hour 24 is out of range for TimeSpan parsing, but it is a usual way to write midnight.
+            if (text == "24:00" || text == "24:00:00")
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(text, BusinessTimeFormats, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
 
